In the grid preview window, neighbouring pictures butt directly against each other, so two similar or dark feeds are hard to tell apart. Let the application choose how much of each grid cell stays empty around its picture, applied the next time the preview opens. Pictures must stay centred in their cells, impossible amounts should be refused, and without a choice the layout must remain exactly as today.

Each stream gets a position string in which both w and h are the full cell width, while x and y are the centre of the cell. The picture therefore takes the whole horizontal pitch of the grid, and its edge falls exactly where the next one begins. With 2 columns and a width of 0.5, index 0 sits at x=-0.25 and spans -0.5 to 0, and index 1 sits at x=0.25 and spans 0 to 0.5. Nothing separates them, and no setting feeds into that string.

Because x and y are centres, the simplest way to open a gap is to shrink the picture and leave the coordinates alone. I add a TileSpacing property holding the share of the cell to leave empty, and compute the drawn size as the width times one minus that share. With TileSpacing at 0.1 and the same 2 columns, the string carries w=0.45 and h=0.45, still with x=-0.25 and x=0.25. The first picture then spans -0.475 to -0.025 and the second 0.025 to 0.475, which leaves 0.05 between them and 0.025 at each outer side.

I prefer a share to a fixed distance. A fixed distance subtracted from the width would weigh more heavily as columns are added and could eventually leave nothing to draw. A share scales with the grid: at a width of 0.25, the same 0.1 gives a size of 0.225 and a gap of 0.025. I also keep h equal to w. Today h already takes the width, and switching it to the row height would change the shape of pictures for everyone, which is a separate decision. Vertical gaps therefore still depend on the row height as well as on this setting.

The default is zero, and multiplying the width by one gives the same number, so the position text is unchanged until someone sets the property. The constructor keeps its signature, so the place that builds the service from the list of previews carries on as it is. The accepted range is zero up to but not including one: a negative share would make pictures overlap, and one would leave them no size. I phrase the check as a negated range so that NaN is refused too, with an ArgumentOutOfRangeException. Accepted values go through Set, so a bound control is notified.

The value is read while the position strings are built, so setting it during an open preview moves nothing until the preview is opened again; the property's summary says so. A test should pin the default of zero, acceptance of 0 and 0.1, rejection of -0.1, 1 and NaN with the earlier value kept, and one change notification per new value. Checking the position strings themselves probably needs the real mixer, so I would confirm the gaps by eye with two and four started inputs.

@@ -21,6 +21,7 @@
         private RelayCommand? previewCmd;
         private GridRowConverter rowConverter = new GridRowConverter();
         private int rows;
+        private double tileSpacing;
 
         public GridMixerService(IEnumerable<SoldeNiaPreview> inputs)
         {
@@ -43,6 +44,29 @@
         /// Preview function based on MMixer code to pop up an overlapping window of video player
         /// </summary>
         public RelayCommand PreviewCmd => previewCmd ?? (previewCmd = new RelayCommand(Preview));
+
+        /// <summary>
+        /// Share of each grid cell that is left empty around its picture, from 0 up to but not
+        /// including 1. Zero lets neighbouring pictures touch. It is read when the streams are
+        /// added, so a change shows the next time the preview is opened.
+        /// </summary>
+        public double TileSpacing
+        {
+            get => tileSpacing;
+            set
+            {
+                // Written as a negated range so that NaN is refused as well.
+                if (!(value >= 0 && value < 1))
+                {
+                    throw new ArgumentOutOfRangeException(
+                        nameof(value),
+                        value,
+                        "Tile spacing must be at least 0 and less than 1.");
+                }
+
+                Set(nameof(TileSpacing), ref tileSpacing, value);
+            }
+        }
 
         /// <summary>
         /// Adds all inputs that are active based on requirements in function
@@ -76,7 +100,10 @@
 
                     // Coordinates are centred on zero. With 2 columns, width 0.5: index 0 gets
                     // x=-0.25, index 1 gets x=0.25.
-                    var pos = FormattableString.Invariant($"stream_id={streamName} w={width} h={width} x={(width * (.5 + currentColumn)) - .5} y={.5 + (height * (-.5 - currentRow))} show=1");
+                    // Only the picture shrinks with the spacing; its centre stays in the middle
+                    // of the cell.
+                    double size = width * (1.0d - TileSpacing);
+                    var pos = FormattableString.Invariant($"stream_id={streamName} w={size} h={size} x={(width * (.5 + currentColumn)) - .5} y={.5 + (height * (-.5 - currentRow))} show=1");
                     ((IMElements)root).ElementsAdd(
                         string.Empty,
                         "video",
